Several select-data tests follow only one route through the dialog. The save-and-reopen test uses only the double-level sample, so a save file that loses or misplaces the sessions of any other data kind goes unnoticed. The empty-folder test uses only the double-level button, and the remembered-folder test only the single-level one. Please have every data kind saved, reopened, saved again and reopened, with its view, its kind and the sessions of each list checked, and have the empty-folder and remembered-folder tests cover both buttons. No existing check may become weaker.

The opening theory already runs five samples, one row each for sd, usb, ts, dbl and td, and checks which view appears and how many sessions are loaded. The other tests do not share that breadth. SavedDataOpensAgainInItsView calls Load(false, Samples.Folder("dbl")) and nothing else, FolderWithoutDeviceDataIsReported calls Load(false, empty), and the probe behind the restart test calls Load(true, folder). Each of them takes one route and says nothing about the others.

The save test matters most. What a user saves is the result of a reading session with a device, and a file that does not come back whole is found out late. The data sits in four separate lists in CurrentData, and the saving and opening code probably treats them one by one. A mistake in how the third-generation lists are written or read would leave the present suite green, because the only list it inspects after reopening is BreathEachListOfDouble.

So I want the save test to run over the same five rows as the opening theory. Copying the five attributes would work, but then two tables have to agree on views, kinds and session counts, and they would drift as soon as a sample changes. A single TheoryData property called Kinds, read by both theories through MemberData, keeps one set of facts. The values are the ones the attributes hold today, in the same order, so the opening theory still checks five samples against 5, 2, 2, 4 and 2 sessions.

The next question is what to compare after reopening. A total is the easy answer, since the opening theory already adds up the four counts, and its comment says why: the check should hold whichever list the loader fills. For a round trip the total is too weak. If a file held two third-generation sessions and they came back in the wrong list, the total would still be 2. I therefore take the four counts as an array, in SessionCounts, and require the array after reopening to equal the one taken before saving.

Take ts as an example. Under the present lines it is loaded once and its total is compared with 2, and it is never saved at all. Under the new lines its counts are taken after loading and must add up to 2. If they were 0, 0, 2, 0, a file that brought back 2, 0, 0, 0 would fail on the array comparison even though both add up to 2. I do not assert which list a third-generation folder fills, because the existing comment deliberately leaves that open; the test only insists that saving does not move anything.

For dbl the present test is more specific: it demands exactly 4 in BreathEachListOfDouble. The array comparison alone would loosen that, since it would accept four sessions in another list as long as they were there before the save too. I keep the stronger statement with a condition on BreathTypeEnum.DoubleBreath, comparing that list's count with the row's session count, which is 4. A condition inside a theory is not pretty, but dropping a check to avoid it would be worse.

The test also leans on CurrentData.Clear() really emptying things. A comment claims that sessions counted afterwards can only have come from the file, yet nothing verifies it. If Clear left one of the lists alone, the comparison after reopening could pass on leftovers. With four lists in play I want that stated as an assertion, so the total must be 0 between clearing and opening. This assumes that Clear leaves empty lists behind and not null ones, which is probable, because the opening theory reads all four counts after a load that fills perhaps only one of them.

The sequence of clearing, opening and checking belongs in one helper, AssertOpensAgain, because I need it twice in the same test. Today the second save is judged only by File.Exists, which an empty or partial file would satisfy. That second save is the interesting one: it writes data that itself came out of a file, not from a device folder. I keep the File.Exists check, since it pins that the save goes to the same path without asking, and then open the file again and require the same view, kind and counts as after the first save.

I also add CurrentData.BreathType to what is checked after reopening. The present test looks only at the view's type and one list. The kind is what separates ThirdSingleBreath from SingleBreath for the rest of the program, and the opening theory already treats it as part of the outcome, so a reopened file should restore it as well.

One limit remains in the view check. The same type of view is already on screen from the first load, so the type assertion alone cannot tell a newly opened view from the old one. I considered requiring a different instance, but that would pin how the main window manages its views, and a window that refreshes its view in place would be just as correct. The emptied and refilled lists are the evidence that the file was read.

For the empty folder I turn the fact into a theory with the button as its argument. With false it does what it does now. With true it goes through the single-level loader, and I expect the same title, "Information", the same disabled save button and the same empty panelMain. That the single-level loader reports failure with the same box is probable but still has to be confirmed by running it; if it differs, the difference is worth knowing.

The restart test has the opposite gap, as only the single-level button stores the folder there. Two independent cases would do, but a chain says more. The first start loads the usb folder, the second must begin in usb and then loads dbl by the double-level button, and the third must begin in dbl. In the present lines the only folder ever expected is usb, so a stored value left over from elsewhere could satisfy it. In the chain the expected folder changes between starts, so a double-level load that remembers nothing fails with usb where dbl is wanted.

The probe needs to know which button to press, and its Run method takes only a string. Encoding the button into that string would blur the meaning of null, which stands for a start with no load. A small subclass, StartAndLoadDouble, overriding a virtual property is clearer, and StartAndLoad keeps its single-level behaviour. It assumes that NextStart.Run accepts a probe derived from another probe and can start the program a third time with the same stored settings, which is likely given how it is called now.

Two smaller things follow. The header comment says the restart test runs the program twice, which becomes false, so it has to speak of three runs and mention the round trip. And since the save test now creates a temporary file for each of five samples, it removes the file once the last check has passed. A failing case leaves its file behind, which is useful for looking at what was saved. In review I would check the third-generation rows first, because they exercise saving paths this test has never touched.

@@ -3,7 +3,8 @@
  * detail view appears, the session counts in CurrentData, the save button and what is remembered
  * between starts. Load disposes the dialog straight away and then calls Application.DoEvents, so
  * pending window messages are processed before the assertions run. The restart test runs the
- * program twice through NextStart.StartAndLoad.
+ * program three times through NextStart, so that both select buttons are seen to store their folder.
+ * The saved-data test saves and reopens every data kind and compares the session lists one by one.
  */
 using System;
 using System.IO;
@@ -33,12 +34,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>The number of sessions in each of the four lists, always in the same order.</summary>
+        static int[] SessionCounts() => new[]
+        {
+            CurrentData.BreathEachListOfSingle.Count, CurrentData.BreathEachListOfDouble.Count,
+            CurrentData.BreathEachListOfThirdSingle.Count, CurrentData.BreathEachListOfThirdDouble.Count
+        };
+
+        /// <summary>Forgets the loaded data, opens the saved file and checks that all of it is back.</summary>
+        static void AssertOpensAgain(Views views, string file, Type view, BreathTypeEnum kind, int[] counts)
+        {
+            // With CurrentData empty, the sessions counted afterwards can only have come from the
+            // saved file.
+            CurrentData.Clear();
+            Assert.Equal(0, SessionCounts().Sum());
+
+            views.Main.OpenDataFile(file);
+            Assert.IsType(view, views.Shown);
+            Assert.Equal(kind, CurrentData.BreathType);
+            // List by list, so sessions that come back in the wrong list are noticed.
+            Assert.Equal(counts, SessionCounts());
+        }
+
+        /// <summary>For each sample: whether the single-level button loads it, its name, view, kind and session count.</summary>
+        public static TheoryData<bool, string, Type, BreathTypeEnum, int> Kinds => new TheoryData<bool, string, Type, BreathTypeEnum, int>
+        {
+            { true, "sd", typeof(FrmDataDetailOfSingle), BreathTypeEnum.SingleBreath, 5 },
+            { true, "usb", typeof(FrmDataDetailOfSingle), BreathTypeEnum.SingleBreath, 2 },
+            { true, "ts", typeof(FrmDataDetailOfThirdSingle), BreathTypeEnum.ThirdSingleBreath, 2 },
+            { false, "dbl", typeof(FrmDataDetailOfDouble), BreathTypeEnum.DoubleBreath, 4 },
+            { false, "td", typeof(FrmDataDetailOfThirdDouble), BreathTypeEnum.NewThirdDoubleBreath, 2 }
+        };
+
         [Theory]
-        [InlineData(true, "sd", typeof(FrmDataDetailOfSingle), BreathTypeEnum.SingleBreath, 5)]
-        [InlineData(true, "usb", typeof(FrmDataDetailOfSingle), BreathTypeEnum.SingleBreath, 2)]
-        [InlineData(true, "ts", typeof(FrmDataDetailOfThirdSingle), BreathTypeEnum.ThirdSingleBreath, 2)]
-        [InlineData(false, "dbl", typeof(FrmDataDetailOfDouble), BreathTypeEnum.DoubleBreath, 4)]
-        [InlineData(false, "td", typeof(FrmDataDetailOfThirdDouble), BreathTypeEnum.NewThirdDoubleBreath, 2)]
+        [MemberData(nameof(Kinds))]
         public void EachDataKindOpensItsView(bool single, string sample, Type view, BreathTypeEnum kind, int sessions)
         {
             using (var views = new Views())
@@ -49,14 +78,15 @@
                 Assert.Equal(kind, CurrentData.BreathType);
                 // The count sums all four session lists, so the check holds whichever list the
                 // loader fills.
-                Assert.Equal(sessions, CurrentData.BreathEachListOfSingle.Count + CurrentData.BreathEachListOfDouble.Count
-                    + CurrentData.BreathEachListOfThirdSingle.Count + CurrentData.BreathEachListOfThirdDouble.Count);
+                Assert.Equal(sessions, SessionCounts().Sum());
                 Assert.True(views.Main.tsbSaveBtn.Enabled);
             }
         }
 
-        [Fact]
-        public void FolderWithoutDeviceDataIsReported()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderWithoutDeviceDataIsReported(bool single)
         {
             // A new folder under the temp path, named by a fresh GUID, so it holds no device
             // files.
@@ -64,7 +94,7 @@
             using (var views = new Views())
             {
                 // The "data analysis failed" message box (Main_DataAnalysisFail), titled Main_selectpathTips.
-                var title = Views.FromDialog(() => Load(false, empty), box => box.Text);
+                var title = Views.FromDialog(() => Load(single, empty), box => box.Text);
 
                 Assert.Equal("Information", title);
                 Assert.False(views.Main.tsbSaveBtn.Enabled);
@@ -75,15 +105,21 @@
         [Fact]
         public void ChosenFolderIsWhereTheNextStartBegins()
         {
-            // The first run loads the USB folder. The second run loads nothing and returns the
-            // folder it started with, which must be the one chosen in the first run.
-            NextStart.Run<StartAndLoad, string>(Samples.Folder("usb"));
-            Assert.Equal(Samples.Folder("usb"), NextStart.Run<StartAndLoad, string>(null));
+            // The first run loads the USB folder by the single-level button. The second run must
+            // start there, and loads another folder by the double-level button. The third run loads
+            // nothing, and must start in the folder chosen in the second.
+            var usb = Samples.Folder("usb");
+            var dbl = Samples.Folder("dbl");
+            NextStart.Run<StartAndLoad, string>(usb);
+            Assert.Equal(usb, NextStart.Run<StartAndLoadDouble, string>(dbl));
+            Assert.Equal(dbl, NextStart.Run<StartAndLoad, string>(null));
         }
 
         /// <summary>Starts the program, and loads the given folder by the single-level button; returns the folder it started with.</summary>
         public class StartAndLoad : NextStart.Probe<string>
         {
+            protected virtual bool SingleLevel => true;
+
             public override string Run(string folder)
             {
                 using (new Views())
@@ -92,36 +128,44 @@
                     // started.
                     var startedIn = CurrentData.LastSelectFolder;
                     // A null folder means start only, with no load.
-                    if (folder != null) Load(true, folder);
+                    if (folder != null) Load(SingleLevel, folder);
                     return startedIn;
                 }
             }
         }
 
-        [Fact]
-        public void SavedDataOpensAgainInItsView()
+        /// <summary>The same start, loading by the double-level button.</summary>
+        public class StartAndLoadDouble : StartAndLoad
+        {
+            protected override bool SingleLevel => false;
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void SavedDataOpensAgainInItsView(bool single, string sample, Type view, BreathTypeEnum kind, int sessions)
         {
             // The save path is set directly to a temp file, so the save button writes without
             // showing a file dialog.
             var file = Path.GetTempFileName();
             using (var views = new Views())
             {
-                Load(false, Samples.Folder("dbl"));
+                Load(single, Folder(sample));
+                var counts = SessionCounts();
+                Assert.Equal(sessions, counts.Sum());
                 // The user picked this file in the save dialog the first time.
                 CurrentData.SaveFilePath = file;
                 views.Main.tsbSaveBtn.PerformClick();
-                // Clearing CurrentData means the sessions counted afterwards can only have come
-                // from the saved file.
-                CurrentData.Clear();
 
-                views.Main.OpenDataFile(file);
-                Assert.IsType<FrmDataDetailOfDouble>(views.Shown);
-                Assert.Equal(4, CurrentData.BreathEachListOfDouble.Count);
+                AssertOpensAgain(views, file, view, kind, counts);
+                if (kind == BreathTypeEnum.DoubleBreath) Assert.Equal(sessions, CurrentData.BreathEachListOfDouble.Count);
 
                 // A second save writes to the same file without asking.
                 File.Delete(file);
                 views.Main.tsbSaveBtn.PerformClick();
                 Assert.True(File.Exists(file));
+                // It was made from reopened data, and must be as complete as the first.
+                AssertOpensAgain(views, file, view, kind, counts);
+                File.Delete(file);
             }
         }
     }
